DspInput can describe a data buffer, but it cannot supply one. Callers must find memory themselves, keep it alive and pinned while native routines run, and set Data, Alloc, Points and Complex by hand so they agree, for example doubling Alloc for complex data. Nothing reads the results back into a managed array either. Callers repeat this bookkeeping, and one wrong count lets native code read past the buffer. DspInput should be able to hold its own data buffer, filled from or copied out to a managed double array. That buffer should be freed when the object is disposed or finalized.

DspInput allocates a single dsp_struct on the unmanaged heap and exposes its fields as properties. The Data property stores a raw double pointer, and its comment says the class neither allocates nor frees the array behind it. Each caller therefore has to supply memory that stays valid for as long as native routines use the struct. The caller also has to keep four fields consistent. Callers set Points to the array length, set Alloc to the length or twice the length, and set Complex to 1 by hand. When a result comes back they read Points and build their own output array from the raw pointer.

That is the gap. The struct has a clear convention, visible in how it is filled today: Points counts samples, Alloc counts doubles, and complex data takes two interleaved doubles per point. The class does not encode this convention anywhere. I want three things. AllocateData(points, complex) gives the object a zero-filled buffer and sets the four fields from one description. SetData(values, complex) copies a managed array into such a buffer. GetData() copies whatever Data currently describes back into a new double array.

Ownership is the key design point, because the Data setter must keep working exactly as it does. Callers that point Data at their own pinned memory must not see that memory freed. For that reason I keep the owned buffer in a separate field, m_ownedData, and never infer ownership from the data field. The object frees only what it allocated. If a caller points Data somewhere else after AllocateData, the owned buffer is still released at disposal. I update the Data comment to say so, because it currently claims the class never frees anything behind that pointer.

The release happens in a private ReleaseOwnedData helper. If the struct still points at the owned buffer, the helper clears the data field, so the block never holds a dangling pointer. It then frees the buffer and nulls the field. Both disposal paths call it before freeing the block: the inline branch of Dispose(bool) and UnmanagedResouceDispose, which the finalizer reaches through Dispose(false). I update the summary on Dispose(bool) to mention the buffer. The helper returns early when there is no owned buffer. A second Dispose call therefore does nothing to the buffer and then hands IntPtr.Zero to FreeHGlobal, as it does today. AllocateData calls the helper too, so calling it twice does not leak the first buffer.

The counts follow the existing convention. AllocateData computes count as points, or points times two when complex, inside checked arithmetic. It allocates count * sizeof(double) bytes, also checked, and zero-fills them, because AllocHGlobal does not zero memory. This is the same concern the constructor comment raises for the block itself. The method then sets data, alloc = count, points, and complex = 1 or 0. When count is zero it allocates nothing and leaves data null, so an empty buffer never gets a pointer. Negative points throw ArgumentOutOfRangeException before anything is freed or changed.

SetData rejects a null array. For complex data it also rejects an odd number of values, since interleaved real and imaginary parts always come in pairs. It then calls AllocateData with Length / 2 or Length points and copies the values using Marshal.Copy. That API is in the standard interop namespace the file already imports, so no new using line is needed. The copy is skipped for an empty array because there is no buffer to copy into.

GetData reads the struct rather than m_ownedData. It therefore works on any data a native routine has written, whether the buffer is owned or supplied by a caller. It computes the expected count the same way from points and complex. If the count is zero or less it returns an empty array. If the count is positive but data is null it throws InvalidOperationException, rather than letting Marshal.Copy fail on a null pointer. Otherwise it returns a copy of exactly that many doubles.

Here is an example. Today, to pass two complex samples, a caller allocates or pins four doubles and sets Points to 2, Alloc to 4 and Complex to 1 separately. Forgetting to double Alloc leaves it at 2, and nothing catches the mismatch. With SetData(new double[] { 1, 2, 3, 4 }, true), the object owns a four-double buffer holding 1, 2, 3, 4. Points is 2, Alloc is 4 and Complex is 1, and GetData returns { 1, 2, 3, 4 }. SetData(new double[] { 5, 6, 7 }, false) gives Points 3, Alloc 3 and Complex 0. SetData(new double[] { 5, 6, 7 }, true) throws ArgumentException and leaves the struct as it was.

I considered an alternative the code itself suggests: letting the Data setter take ownership of whatever pointer it receives. That would break callers who pass pinned managed memory, because freeing it with FreeHGlobal would corrupt the heap. Keeping ownership explicit through AllocateData and SetData leaves every existing call compiling and behaving as before. The constructor still initialises every field, and now also sets m_ownedData to null.

Both AllocateData and GetData get the struct pointer through GetDspPtr. After disposal they throw ObjectDisposedException, the same way internal callers already learn about a freed block, instead of writing through a null pointer. This reuses the existing check and does not add a new guard.

One risk concerns native routines that reallocate data themselves. If a routine reallocates the buffer behind an owned pointer, freeing the old address would be wrong. The Alloc field probably exists so native code knows the capacity and works in place, but I still have to check that for the routines callers use with owned buffers. Because ownership is tracked separately from the data field, a routine that substitutes its own buffer at least does not cause the object to free memory it never allocated.

Tests should cover several cases. SetData followed by GetData should round-trip both real and complex arrays. Points, Alloc and Complex should be set for both kinds. A complex array of odd length and a negative point count should be rejected. A zero-length array should leave Data null and make GetData return an empty array. Calling AllocateData twice, then disposing, should not fail, and calling Dispose twice should remain harmless. After disposal, GetData and AllocateData should throw ObjectDisposedException. A caller-owned pointer assigned through Data after SetData should still be readable by the caller after the object is disposed.

@@ -16,6 +16,11 @@
         /// Set to null once the block is freed; GetDspPtr checks this to detect disposal.
         /// </summary>
         private unsafe dsp_struct* m_dspInput;
+        /// <summary>
+        /// Data buffer allocated by AllocateData or SetData; null when the object owns no buffer.
+        /// Freed together with the block, or when a new buffer replaces it.
+        /// </summary>
+        private unsafe double* m_ownedData;
         public DspInput()
         {
             // AllocHGlobal does not zero the block, so every field is set below before native code
@@ -27,15 +32,17 @@
             m_dspInput->points = 0;
             m_dspInput->complex = 0;
             m_dspInput->extra = null;
-        }
-        /// <summary>
-        /// Both branches free the same block and null the pointer; the flag only decides whether
-        /// that runs inline or through UnmanagedResouceDispose.
+            m_ownedData = null;
+        }
+        /// <summary>
+        /// Both branches free the owned data buffer, if any, and the block and null the pointers;
+        /// the flag only decides whether that runs inline or through UnmanagedResouceDispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ReleaseOwnedData();
                 Marshal.FreeHGlobal(new IntPtr(m_dspInput));
                 m_dspInput = null;
             }
@@ -52,6 +59,7 @@
         }
         protected void UnmanagedResouceDispose()
         {
+            ReleaseOwnedData();
             Marshal.FreeHGlobal(new IntPtr(m_dspInput));
             m_dspInput = null;
         }
@@ -70,8 +78,9 @@
             }
         }
         /// <summary>
-        /// Only the pointer is stored; this class neither allocates nor frees the array it points
-        /// to.
+        /// Only the pointer is stored. Pointers set here are neither allocated nor freed by this
+        /// class; a buffer created by AllocateData or SetData is owned and freed by this object even
+        /// if Data is later pointed elsewhere.
         /// </summary>
         public double* Data
         {
@@ -141,6 +150,86 @@
             {
                 return m_dspInput;
             }
+        }
+        /// <summary>
+        /// Allocates a zero-filled data buffer owned by this object for the given number of points,
+        /// two doubles per point when complex, and sets Data, Alloc, Points and Complex to match.
+        /// Any buffer previously allocated by this object is freed first.
+        /// </summary>
+        public void AllocateData(int points, bool complex)
+        {
+            dsp_struct* dsp = GetDspPtr();
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points");
+            }
+            int count = complex ? checked(points * 2) : points;
+            ReleaseOwnedData();
+            if (count > 0)
+            {
+                m_ownedData = (double*)Marshal.AllocHGlobal(checked(count * sizeof(double))).ToPointer();
+                for (int i = 0; i < count; i++)
+                {
+                    m_ownedData[i] = 0.0;
+                }
+            }
+            dsp->data = m_ownedData;
+            dsp->alloc = count;
+            dsp->points = points;
+            dsp->complex = complex ? 1 : 0;
+        }
+        /// <summary>
+        /// Copies values into a new buffer owned by this object. For complex data the values are
+        /// interleaved real and imaginary parts, so their count must be even.
+        /// </summary>
+        public void SetData(double[] values, bool complex)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (complex && values.Length % 2 != 0)
+            {
+                throw new ArgumentException("Complex data needs an even number of values.", "values");
+            }
+            AllocateData(complex ? values.Length / 2 : values.Length, complex);
+            if (values.Length > 0)
+            {
+                Marshal.Copy(values, 0, new IntPtr(m_ownedData), values.Length);
+            }
+        }
+        /// <summary>
+        /// Copies the current data out into a new array: Points values, or twice that many
+        /// interleaved values when Complex is non-zero.
+        /// </summary>
+        public double[] GetData()
+        {
+            dsp_struct* dsp = GetDspPtr();
+            int count = dsp->complex != 0 ? checked(dsp->points * 2) : dsp->points;
+            if (count <= 0)
+            {
+                return new double[0];
+            }
+            if (dsp->data == null)
+            {
+                throw new InvalidOperationException("Data is not set.");
+            }
+            double[] result = new double[count];
+            Marshal.Copy(new IntPtr(dsp->data), result, 0, count);
+            return result;
+        }
+        private void ReleaseOwnedData()
+        {
+            if (m_ownedData == null)
+            {
+                return;
+            }
+            if (m_dspInput != null && m_dspInput->data == m_ownedData)
+            {
+                m_dspInput->data = null;
+            }
+            Marshal.FreeHGlobal(new IntPtr(m_ownedData));
+            m_ownedData = null;
         }
         ~DspInput()
         {
